A toaster round does not end the same way on every path. Overshooting the red zone leaves the toasts pushed down with no "finished" lose sound, although an early release pops them back up and plays it. An early release turns the lamp red only on overshoot, so a too-early loss leaves it grey. In tutorial mode the looping hold sound is never stopped, neither on an early release nor on the win. Every ending should leave the toaster in the same state, with the sound stopped, the toasts up and the lamp showing the result.

Right now a round can end in three places. In Update there is the overshoot check, where fillAmount goes past 1 - percent + 0.1. In StopFilling there is the non-tutorial release. The tutorial branch of StopFilling has the winning release. Each of them clears a different subset of state, and each calls into Game in a different order. I think the cause is plain: the ending was written three times, and each copy drifted.

The overshoot branch sets isFilling and isActive to false, sets the lamp to redLamp, calls game.Lose() and stops "toasterHold". It never calls UnloadToastsAnim. The last tween on the toasts and the handle is the 0.1s LoadToastsAnim from the press, so they stay at y_loaded until the next Reset moves them back without a tween. The "toasterFinishedLose" sound, which UnloadToastsAnim picks from the top sprite, never plays. The early-release loss in StopFilling does the opposite. It unloads and plays that sound, but it leaves the lamp at whatever it was, which is greyLamp because the fill never reached the green threshold.

The tutorial branch has its own gap. StartFilling plays "toasterHold" on every press. The tutorial branch of StopFilling never stops it, neither on an early release nor on the winning release. The sound keeps going after the finger is up and after the round is won. The next press plays it again on top. That branch also sets isActive to false after game.BeginWaitForWin().

Take percent 0.35 outside tutorial mode, so the window runs from 0.55 to 0.75. If the player holds past 0.75, the lamp turns red and Lose is called today, but the toasts stay down in silence. If the player lets go at 0.4, the toasts bounce up with the lose sound, but the lamp stays grey. In tutorial mode, with percent fixed at 0.35, a release at 0.6 snaps the bar to 0.65, unloads the dark toasts and starts the win wait, while the hold sound goes on playing.

I want one private method that ends a round, called from every place that ends one. It clears isFilling and isActive, stops "toasterHold" and then splits on the result. A win snaps the bar onto the red edge, unloads the toasts as toasted and calls game.BeginWaitForWin(). A loss sets the lamp to redLamp, unloads them untoasted and calls game.Lose(). I set the flags before calling into Game. If Game ever resets the roll inside Lose or BeginWaitForWin, a late isActive = false would switch the fresh round off again, and the overshoot path already used the safer order.

I could just paste the missing lines into each branch. That is how the drift started, though, and the next change to the ending would have to be made three times again. A single method keeps the overshoot loss and the early loss the same by construction. The tutorial win and the normal win also share it, which matches what those branches already do, apart from the sound.

The tutorial early release is not an ending. The round stays active, so it does not go through the new method. It still has to stop "toasterHold" itself, because the player has let go and StartFilling will play the sound again on the next press. The tutorial overshoot, which only pushes the bar back by 0.1 while the button is still held, keeps the sound running, and I leave that branch alone.

The tutorialHighlight.SetActive(false) call at the top of the non-tutorial branch stays where it is. Hiding the highlight on the tutorial win would be a separate change in behaviour, and nothing here asks for it. The comment that only the lower bound is checked on release is still true. Update ends the round on overshoot and clears isActive first, so CheckTouch returns before any later release reaches StopFilling. The comment above the overshoot check gets a sentence saying that outside tutorial mode it ends the round as a loss, the same way an early release does.

There are visible differences for callers and players. An overshoot now bounces the toasts up and plays "toasterFinishedLose1" or "toasterFinishedLose2". An early loss now shows the red lamp. A tutorial release, early or winning, now stops the hold sound. Game still gets exactly one Lose or BeginWaitForWin per round, on the same conditions and with the same thresholds. The PlayTests hold to 1 - percent sits inside the window, so it still wins with the bar snapped to 1 - percent.

A test should check that after an overshoot the toasts end at the unloaded height and the lamp is redLamp. After a release below 1 - percent - 0.1, the lamp should also be redLamp. In tutorial mode, after either kind of release, "toasterHold" should no longer be playing. On every ending Game should be told once, with isActive already false.

@@ -77,14 +77,11 @@
             }
 
             // In tutorial mode the bar drops back by 0.1 and the release prompt is shown again, so
-            // the round cannot be lost.
+            // the round cannot be lost. Otherwise an overshoot ends the round as a loss, exactly
+            // like an early release.
             if (barGreenCurrent.fillAmount > (1 - percent + 0.1f)) { //Greaten
                 if (!SaveLoad.savedGame.toasterTutorial) {
-                    isFilling       = false;
-                    isActive        = false;
-                    lamp.sprite     = redLamp;
-                    game.Lose();
-                    audioController.StopSound("toasterHold");
+                    FinishRound(false);
                 } else {
                     barGreenCurrent.fillAmount -= 0.1f;
                     tutorialAnim.gameObject.SetActive(true);
@@ -171,31 +168,43 @@
 
         if (!SaveLoad.savedGame.toasterTutorial) {
         tutorialHighlight.SetActive(false);
-            audioController.StopSound("toasterHold");
             // Only the lower bound is checked here. An overshoot already ends the round in Update
             // and clears isActive, so CheckTouch never reaches a release after it.
             if (barGreenCurrent.fillAmount < (1 - percent - 0.1f)) { //Lesser
-                UnloadToastsAnim(false);
-                game.Lose();
+                FinishRound(false);
             } else { //Greater
-                // Snaps the bar exactly onto the red edge for the win display.
-                barGreenCurrent.fillAmount = 1 - percent;
-                UnloadToastsAnim(true);
-                game.BeginWaitForWin();
-            }
-            isActive = false;
-        } else {
-            // An early release in tutorial mode only shows the Hold prompt. The round stays active
-            // so the player can press again.
+                FinishRound(true);
+            }
+        } else {
+            // An early release in tutorial mode only shows the Hold prompt and stops the hold
+            // sound. The round stays active so the player can press again.
             if (barGreenCurrent.fillAmount < (1 - percent - 0.1f)) { //Lesser
+                audioController.StopSound("toasterHold");
                 tutorialAnim.gameObject.SetActive(true);
                 tutorialAnim.SetTrigger("Hold");
             } else { //Greater
-                barGreenCurrent.fillAmount = 1 - percent;
-                UnloadToastsAnim(true);
-                game.BeginWaitForWin();
-                isActive = false;
-            }
+                FinishRound(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the round the same way on every path: filling and input stop, the hold sound stops and
+    /// the toasts pop back up before Game is told the result. A win snaps the bar exactly onto the
+    /// red edge for the win display, a loss turns the lamp red.
+    /// </summary>
+    void FinishRound(bool won) {
+        isFilling = false;
+        isActive  = false;
+        audioController.StopSound("toasterHold");
+        if (won) {
+            barGreenCurrent.fillAmount = 1 - percent;
+            UnloadToastsAnim(true);
+            game.BeginWaitForWin();
+        } else {
+            lamp.sprite = redLamp;
+            UnloadToastsAnim(false);
+            game.Lose();
         }
     }
 
